Tidy up how the event reward screen decides what to show and where Back leads. When the reward reply arrives, whether the individual list takes the full layout hangs on a negatively named flag set in a far-off else branch. The same activation steps are then written twice, and the same shared counts are looked up again and again. The Back handler repeats its lookup of the previous page in the same way. Each decision should be readable in one place, so a later layout or navigation change cannot miss a copy. What players see, and where Back takes them, must stay exactly the same.

When the reward reply arrives, the callback stores it in the shared EventReward and then picks a layout. The rule is small: a non-empty overall list opens the overall layout, and a non-empty individual list opens either the individual layout or, if there is no overall list, the full one. The code makes that rule hard to see. exceptFullRoot starts as false, becomes true only in the else of the overall check, and is consulted inside the next check. Its name also suggests the opposite of what it does, since a true value is what selects _FullListView.

The second problem is repetition. Both arms of the inner branch do the same three things in the same order: activate the view's game object, call ResetScrollArea with the individual count, activate the root. Only the view and the root differ. The overall count is spelled out through MenuGameData.GetInstance().EventReward three times and the individual count four times, including the two empty markers. Anyone changing what "empty" means, or how a list is opened, has to find every copy.

OnBackButtonClicked has the same shape. It writes the PrevMoniker lookup six times, twice for the trace and four times in the conditions, and tests the Advance index in both conditions. The only real question after that test is whether the group is 2 or 8, and the long expressions bury it.

I read the two counts into overallCount and individualCount straight after the store, so they still come from EventReward and not from the raw reply. That matters because Initialize probably converts or filters the reply lists, and I don't want to rest on their lengths matching. The flag becomes useFullLayout, computed as overallCount == 0 right where it is used. It then selects the view and the root, and the three opening steps appear once. In the Back handler I hold the previous moniker in a local and name the index test fromAdvance.

I considered a shared helper that opens any list, covering the overall one as well. The overall block does not quite fit: it calls draggableCamera.OnScrollBar() after the scroll reset and before its root is activated. A helper would need an extra parameter for that or would move the call past the activation, and in Unity the activation order can matter. With one remaining copy of the three steps, a helper buys nothing. I also keep Initialize as a direct call on the shared object, so the store itself is untouched.

Take an overall count of 0 and an individual count of 5. Today the else sets exceptFullRoot to true, so _FullListView gets 5 rows and _UIFullRoot is activated. With the new code useFullLayout is true and the same view and root are chosen with 5 rows. With 3 and 5, the overall view gets 3 rows in both versions and the individual view gets 5 under _UIIndividualRoot. With 0 and 0 no root opens and both empty markers are switched on. For Back, an Advance index with group 8 still leads to OnAdvanceEventVSClick, and group 2 with any other index still falls through to OnAdvanceClick.

One ordering detail shifts. The individual count is now read before the overall layout opens, so a null individual list would fail before that layout appears instead of after it. Either way the callback fails, and Initialize probably always leaves both lists set, but that is worth checking. The counts are also assumed not to change while the views reset their scroll areas; row drawing probably only reads the lists. A missing previous moniker still fails at the trace line, as it does now.

No public member changes its name or signature. The home menu registers this class by type as m_TopAdvancePanelEvent, and a quest job test finds the page by type, so neither is affected. A test should pin the four combinations of empty and non-empty lists, checking which roots are active, the row count given to each view and both empty markers. For Back it should cover Advance with groups 2, 8 and some other group, plus a different index with group 2.

@@ -73,38 +73,30 @@
                         // Stores the reply in the shared EventReward; every count checked below is
                         // read back from it.
                         MenuGameData.GetInstance().EventReward.Initialize(res.private_event_point, res.all_event_point, res.private_list, res.all_list);
-                        // Becomes true when the overall list is empty, so the individual list
-                        // moves into the wide full layout. Example: overall 0 and individual 5
-                        // gives _FullListView with 5 rows; overall 3 and individual 5 gives the
-                        // overall and individual views side by side.
-                        bool exceptFullRoot = false;
-
-                        if (MenuGameData.GetInstance().EventReward.OverallList.Count > 0)
+                        int overallCount = MenuGameData.GetInstance().EventReward.OverallList.Count;
+                        int individualCount = MenuGameData.GetInstance().EventReward.IndividualList.Count;
+
+                        if (overallCount > 0)
                         {
                             _OverallListView.gameObject.SetActive(true);
-                            _OverallListView.ResetScrollArea(MenuGameData.GetInstance().EventReward.OverallList.Count);
+                            _OverallListView.ResetScrollArea(overallCount);
                             _OverallListView.draggableCamera.OnScrollBar();
                             _UIOverallListRoot.SetActive(true);
                         }
-                        else
-                        {
-                            exceptFullRoot = true;
-                        }
-
-                        if (MenuGameData.GetInstance().EventReward.IndividualList.Count > 0)
-                        {
-                            if (exceptFullRoot)
-                            {
-                                _FullListView.gameObject.SetActive(true);
-                                _FullListView.ResetScrollArea(MenuGameData.GetInstance().EventReward.IndividualList.Count);
-                                _UIFullRoot.SetActive(true);
-                            }
-                            else
-                            {
-                                _IndividualListView.gameObject.SetActive(true);
-                                _IndividualListView.ResetScrollArea(MenuGameData.GetInstance().EventReward.IndividualList.Count);
-                                _UIIndividualRoot.SetActive(true);
-                            }
+
+                        if (individualCount > 0)
+                        {
+                            // With no overall list the individual list moves into the wide full
+                            // layout. Example: overall 0 and individual 5 gives _FullListView with
+                            // 5 rows; overall 3 and individual 5 gives the overall and individual
+                            // views side by side.
+                            bool useFullLayout = overallCount == 0;
+                            CameraListView listView = useFullLayout ? _FullListView : _IndividualListView;
+                            GameObject listRoot = useFullLayout ? _UIFullRoot : _UIIndividualRoot;
+
+                            listView.gameObject.SetActive(true);
+                            listView.ResetScrollArea(individualCount);
+                            listRoot.SetActive(true);
                         }
 
                         // Full and individual labels both get the private point because only one
@@ -115,8 +107,8 @@
 
                         // When both lists are empty no list root is activated and both empty
                         // markers show.
-                        _IndividualEmpty.SetActive(MenuGameData.GetInstance().EventReward.IndividualList.Count == 0);
-                        _OverallEmpty.SetActive(MenuGameData.GetInstance().EventReward.OverallList.Count == 0);
+                        _IndividualEmpty.SetActive(individualCount == 0);
+                        _OverallEmpty.SetActive(overallCount == 0);
 
                         SetBaseParameter(res.reward_banner);
                     }
@@ -251,15 +243,17 @@
 
     public void OnBackButtonClicked()
     {
-        print("+++++ OnBackButtonClicked " + MenuGameData.GetInstance().PrevMoniker.Index + "/" + MenuGameData.GetInstance().PrevMoniker.Group);
+        var prevMoniker = MenuGameData.GetInstance().PrevMoniker;
+        print("+++++ OnBackButtonClicked " + prevMoniker.Index + "/" + prevMoniker.Group);
 
         // The previous moniker decides the target: Advance with group 2 opens the map, Advance
         // with group 8 opens the event VS screen, and anything else returns to the advance top.
-        if (MenuGameData.GetInstance().PrevMoniker.Index == (int)MonikerIndex.Advance && MenuGameData.GetInstance().PrevMoniker.Group == 2)
+        bool fromAdvance = prevMoniker.Index == (int)MonikerIndex.Advance;
+        if (fromAdvance && prevMoniker.Group == 2)
         {
             _MyRoomTop.OnAdvanceMapClick();
         }
-        else if (MenuGameData.GetInstance().PrevMoniker.Index == (int)MonikerIndex.Advance && MenuGameData.GetInstance().PrevMoniker.Group == 8)
+        else if (fromAdvance && prevMoniker.Group == 8)
         {
             _MyRoomTop.OnAdvanceEventVSClick();
         }
